The Christmas tree interior has its timing and layout fixed in code. The lights always blink every 0.2 seconds, the tree parts always jump to x -2 while a cat uses the scene and back to x -1.19 afterwards, and the lights always keep blinking when no cat is there. Tuning any of this for another prefab or art pass means changing code. Designers should be able to set the blink speed, both x positions and whether the lights blink while idle from the inspector. Scenes that are left untouched should look and behave exactly as they do today.

Right now `ChristmasTreeInteriorAnimation` hard-codes three things an artist would plausibly want to adjust. `LightAnimation` waits `0.2f / TimeManager.inst.animationTimeScale` on each half cycle. `Active` writes `new Vector3(-2, 0, 0)` into the local position of `body`, `christmasLight` and `ass`. The last-cat branch of `Inactive` writes `new Vector3(-1.19f, 0, 0)` into the same three transforms. The blink also never stops: while idle it alternates frames 0 and 1, because `lightIndex` is 0 and the loop always calls `Change(lightIndex)` followed by `Change(lightIndex + 1)`.

The weakness is that none of this can be touched without a code change. The two x values are repeated three times each, so moving the tree means editing six literals and keeping them in sync. The file already exposes its parts through `[SerializeField]` fields, and the slot positions through the `pos` array. Exposing the tuning values the same way fits the class.

I'll add four serialized fields next to the existing ones, under their own header. They are a blink half-period that defaults to 0.2, an active x offset that defaults to -2, an idle x offset that defaults to -1.19, and a flag that decides whether the lights blink while idle, defaulting to true. The defaults copy today's literals exactly. Unity fills a newly added serialized field on an existing prefab from its field initializer, so existing scenes should probably keep their current look with no re-authoring. That still needs a quick check on the real prefab.

To get rid of the six repeated position assignments, I'll introduce a small private helper that takes an x value and sets the local position of the three transforms to `(x, 0, 0)`. `Active` calls it with the active offset and the reset branch of `Inactive` calls it with the idle offset. The `Change` calls that sat between the position lines stay, in the same branches and with the same frame numbers. Only the order changes: the sprite changes now happen before the move, which makes no visible difference within a single frame.

I'm adding a float field rather than a single serialized Vector3 for each state. The code only ever moves along x and always writes 0 for y and z. A float keeps the inspector honest about what actually changes, and it can't introduce a stray y offset by accident.

For the wait I'll add a second helper that returns the scaled half-period. It is still evaluated on every half cycle, so a change to `animationTimeScale`, or a change to the interval in the inspector during play, applies from the next blink, just as the current comment describes. One new edge case comes with making the interval editable: someone could type 0 or a negative number. `WaitForSeconds` with zero or less returns on the next frame, so the lights would flicker every frame. I'll clamp the interval to at least 0.05 before dividing. At the default of 0.2 the clamp does nothing, so timing is unchanged. With the default interval at scale 1, each half lasts 0.2 s as before. At scale 2 it is 0.1 s, matching the old comment. With the interval set to 0, each half now lasts 0.05 s at scale 1 instead of one frame.

The idle-blink option belongs inside the existing loop, not in starting and stopping the coroutine. `Start` launches `LightAnimation` once, and the coroutine reads `lightIndex` on every pass. That is how the switch between the idle pair 0/1 and the active pair 2/3 already works. After the first wait, if idle blinking is off and the scene is idle, the loop `continue`s. It sets frame `lightIndex` again, waits again, and never shows the second frame. As soon as `Active` sets `lightIndex` to 2, the next pass blinks 2/3 again, so no extra coordination with `Active` or `Inactive` is needed.

To detect "idle" I'll test `lightIndex == 0`, not `activeID.Count`. `lightIndex` belongs to this file and is set in exactly two places, 2 in `Active` and 0 in the last-cat reset of `Inactive`, so it matches the idle state the lights already display. `activeID` comes from the base class. It is probably filled by the time the coroutine runs, but the coroutine starts in `Start`, and I'd rather not rely on when the base sets up its list.

For example, take an idle scene with the flag off. Today the light shows frame 0 for 0.2 s, then frame 1 for 0.2 s, and repeats. Afterwards it shows frame 0, and every 0.2 s it calls `Change(0)` again, so it holds frame 0 steadily. The wire keeps receiving `Change(0)` too, but it is hidden while idle because `Inactive` and `Place` deactivate it. When a cat arrives, `Active` shows frame 2 straight away. At the end of the current wait the loop sees `lightIndex` is 2 and goes back to alternating 2 and 3. With the flag on, which is the default, the loop never takes the `continue`, so the sequence is exactly today's.

A second example is an active scene on a prefab whose active offset is set to -2.5. `Active` now places body, lights and ass at (-2.5, 0, 0) instead of (-2, 0, 0). When the last cat leaves, they go to the idle offset, -1.19 unless someone changed it. If a cat leaves while another stays, `Inactive` skips the reset branch, so the parts stay at the active offset, as they do now.

Nothing public changes. `GetOffset`, `Place`, `Active` and `Inactive` keep their signatures and behaviour for default values, and the new members are private. The header comment at the top states the 0.2 s period and the -2 and -1.19 positions as fixed facts, so I'll rewrite it to call them defaults and to mention the idle-blink switch. The comment in `LightAnimation` about recomputing the wait moves onto the new wait helper, where the recomputation now happens.

A play-mode test should check three things. With untouched defaults, the part positions are -2 while a cat is active and -1.19 after the last one leaves. With idle blinking off and no cats, the light stays on frame 0 over several intervals, and it starts alternating 2 and 3 once `Active` is called. An interval of 0 produces a 0.05 s half cycle at scale 1, not a per-frame flicker.

@@ -1,9 +1,11 @@
 /*
  * Drives a Christmas tree interior with three cat slots: tree, wire and gift box. A looping
- * coroutine blinks the lights and wire every 0.2 scaled seconds. lightIndex picks which pair of
- * light frames is used: 0/1 when idle and 2/3 while a cat is active. Active and Inactive swap the
- * body and box frames by slot occupancy and shift body, lights and ass to x -2 while in use. Once
- * the last cat leaves, they return to x -1.19 and their idle frames.
+ * coroutine blinks the lights and wire every blink interval (0.2 scaled seconds by default).
+ * lightIndex picks which pair of light frames is used: 0/1 when idle and 2/3 while a cat is
+ * active; idle blinking can be switched off so the idle lights hold frame 0. Active and Inactive
+ * swap the body and box frames by slot occupancy and shift body, lights and ass to the active x
+ * (-2 by default) while in use. Once the last cat leaves, they return to the idle x (-1.19 by
+ * default) and their idle frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
     private SpriteChanger wire;
     private Vector3 originPos;
     private int lightIndex;
+
+    /// <summary>전등 점멸 반주기 (배속 적용 전, 초)</summary>
+    [HeaderAttribute("전등 점멸 / 위치")]
+    [SerializeField]
+    private float blinkInterval = 0.2f;
+    /// <summary>대기 중에도 전등 점멸 여부</summary>
+    [SerializeField]
+    private bool blinkWhenIdle = true;
+    /// <summary>사용 중 몸통, 전등, 엉덩이 x 위치</summary>
+    [SerializeField]
+    private float activeOffsetX = -2f;
+    /// <summary>대기 중 몸통, 전등, 엉덩이 x 위치</summary>
+    [SerializeField]
+    private float idleOffsetX = -1.19f;
 
     /// <summary>
     /// 위치값 설정
@@ -64,11 +80,9 @@
         // Body frame 2 when the tree slot is taken, otherwise 1. This is recomputed on every
         // Active and Inactive because slots fill and empty independently.
         body.Change(activeID.Contains(TREE_INDEX) ? 2 : 1);
-        body.transform.localPosition = new Vector3(-2, 0, 0);
         christmasLight.Change(2);
-        christmasLight.transform.localPosition = new Vector3(-2, 0, 0);
         ass.Change(1);
-        ass.transform.localPosition = new Vector3(-2, 0, 0);
+        SetPartsOffset(activeOffsetX);
         box.Change(activeID.Contains(BOX_INDEX) ? 1 : 0);
         wire.gameObject.SetActive(true);
     }
@@ -89,14 +103,34 @@
         {
             lightIndex = 0;
             body.Change(0);
-            body.transform.localPosition = new Vector3(-1.19f, 0, 0);
             christmasLight.Change(0);
-            christmasLight.transform.localPosition = new Vector3(-1.19f, 0, 0);
             ass.Change(0);
-            ass.transform.localPosition = new Vector3(-1.19f, 0, 0);
+            SetPartsOffset(idleOffsetX);
             box.Change(0);
             wire.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 몸통, 전등, 엉덩이의 x 위치 설정
+    /// </summary>
+    private void SetPartsOffset(float x)
+    {
+        Vector3 offset = new Vector3(x, 0, 0);
+        body.transform.localPosition = offset;
+        christmasLight.transform.localPosition = offset;
+        ass.transform.localPosition = offset;
+    }
+
+    /// <summary>
+    /// 배속이 적용된 점멸 반주기
+    /// </summary>
+    private float GetBlinkWait()
+    {
+        // Recomputed every half cycle, so a change to animationTimeScale or to the interval applies
+        // from the next blink; with the default interval at scale 2 each half lasts 0.1 s. The
+        // interval is kept at 0.05 s or more so the lights never flicker every frame.
+        return Mathf.Max(blinkInterval, 0.05f) / TimeManager.inst.animationTimeScale;
     }
 
     /// <summary>
@@ -108,13 +142,18 @@
         {
             christmasLight.Change(lightIndex);
             wire.Change(0);
-            // The wait is recomputed each half cycle, so a change to animationTimeScale applies
-            // from the next blink; at scale 2 each half lasts 0.1 s.
-            yield return new WaitForSeconds(0.2f / TimeManager.inst.animationTimeScale);
+            yield return new WaitForSeconds(GetBlinkWait());
+
+            // With idle blinking off, the idle lights hold their first frame; the check runs every
+            // half cycle so blinking resumes as soon as a cat makes the scene active again.
+            if(!blinkWhenIdle && lightIndex == 0)
+            {
+                continue;
+            }
 
             christmasLight.Change(lightIndex + 1);
             wire.Change(1);
-            yield return new WaitForSeconds(0.2f / TimeManager.inst.animationTimeScale);
+            yield return new WaitForSeconds(GetBlinkWait());
         }
     }
 }
